The client returned by GetInstanceShortTimeout always gives up after a fixed 20 seconds, and no caller can change that. Some endpoints may need a tighter or a more generous limit, and the only option today is to change the library. Hosts should be able to set this short timeout themselves through a public SetShortTimeout call. A value that HttpClient would reject should fail when it is set, and the default must stay 20 seconds.

At present `GetInstanceShortTimeout` creates `_clientShort` lazily and then sets `_clientShort.Timeout = TimeSpan.FromSeconds(20)`. The comment beside it explains why this happens at creation time: HttpClient only accepts a new Timeout before its first request. Nothing outside the class can affect that number. One caller, the Azure REST client, sends through this shared client, and any endpoint with different latency needs has to accept the 20 seconds.

I want a private `_shortTimeout` field that starts at `TimeSpan.FromSeconds(20)`, a public `SetShortTimeout(TimeSpan)` that changes it, and the creation code reading from the field. An unconfigured program then behaves exactly as it does now. I looked at exposing a property on the existing client, or telling callers to set `Timeout` on the instance they get back. Both fail once the singleton has sent a request, because HttpClient then throws. Adding a timeout parameter to `GetInstanceShortTimeout` does not fit the singleton either, since two callers could ask for different values. A single process-wide setting matches how `InitNative` already configures this class.

The difficult case is a setter called after `_clientShort` already exists. Its Timeout can no longer be changed safely, so the setter sets `_clientShort` to null and the next `GetInstanceShortTimeout` builds a fresh client with the new value. A caller still holding the old instance keeps its old timeout, and the doc comment says so. Dropping that instance without disposing it is acceptable here. The default factory builds it over the shared `_handler` with `disposeHandler` false, and `InitNative` asks native factories to share a handler too. If the value is unchanged, the setter returns early so a redundant call does not throw away a working client.

Validation follows HttpClient's own rules, so an error shows up at the configuration call and not later inside `GetInstanceShortTimeout`. A value is accepted if it is positive, or if it is `Timeout.InfiniteTimeSpan`, which is -1 ms. Zero, any other negative value, and anything over `int.MaxValue` milliseconds raise `ArgumentOutOfRangeException`. `System.Threading` is already imported, so `Timeout.InfiniteTimeSpan` needs no new using. The comment at the creation site must change, because the value now comes from configuration.

Two examples. A program that never calls the setter gets a client whose Timeout is 20 seconds, as it does today. A host that calls `SetShortTimeout(TimeSpan.FromSeconds(5))` after one `GetInstanceShortTimeout()` gets a new client with a 5-second Timeout on its next call. Today that host would get the same 20-second client back. `SetShortTimeout(TimeSpan.Zero)` throws immediately. A test should pin the 20-second default, the fresh instance after a change, the same instance after re-setting an equal value, and the exception for zero.

@@ -15,6 +15,28 @@
         public delegate HttpClient CreateHttpClientDelegate(bool autodecompress);
 
         private static HttpClient _clientShort;
+
+        private static TimeSpan _shortTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Sets the timeout used by GetInstanceShortTimeout; the default is 20 seconds and
+        /// Timeout.InfiniteTimeSpan disables it. A client already handed out keeps its old timeout;
+        /// the next GetInstanceShortTimeout call creates a new client with the new value.
+        /// </summary>
+        public static void SetShortTimeout(TimeSpan timeout)
+        {
+            if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            if (timeout == _shortTimeout)
+                return;
+
+            _shortTimeout = timeout;
+
+            // The existing client may already have sent requests, so its Timeout can no longer be
+            // changed; drop it so the next call builds a fresh one.
+            _clientShort = null;
+        }
 
         /// <summary>
         /// Must be called before the first GetInstance or GetInstanceShortTimeout; clients already
@@ -50,9 +72,9 @@
 
                 SetHeaders(_clientShort);
 
-                // Timeout can only be changed before the first request is sent, so it is set right
-                // after creation.
-                _clientShort.Timeout = TimeSpan.FromSeconds(20);
+                // Timeout can only be changed before the first request is sent, so the configured
+                // value is set right after creation.
+                _clientShort.Timeout = _shortTimeout;
             }
 
             return _clientShort;
